The phase description reports both the auth and the tutorial phase as unknown as soon as either one cannot be read. The phase that was read successfully is lost exactly when something is going wrong, and the text is then useless for explaining a UI decision. It should show every phase that can be read and mark only the unreadable one as unknown. Its format should stay the same.

CurrentPhaseDescription reads the auth phase and then the tutorial phase inside one try block, and its catch returns the fixed text "auth=? tutorial=?". That text claims that neither phase is known, but the catch is reached when just one of the two reads throws. If the tutorial read fails, the auth value is already sitting in a local variable and gets thrown away. If the auth read fails, the tutorial phase is never asked for at all. The cause is the scope of the try: two independent sources share one failure path.

This matters because of where the string ends up. AppStateViewModel passes it along with the action concerned, and in one place with the joined set of allowed actions, so it is probably there to explain why an action was let through or held back. A description that drops a known phase takes away the best clue at the moment when one of the managers is misbehaving.

Each phase therefore needs its own guarded read. I could nest a second try inside the getter, or declare both variables as "?" and fill them in two consecutive try blocks, but either way the same fallback is written twice in one property. A small private helper that takes the read as a delegate keeps the fallback in one place and leaves the getter with just the two reads and the format. The delegate has to cover the Shared access as well as the phase property, since obtaining the manager can throw too; passing an already evaluated phase would raise the exception before the helper could catch it. Func lives in System, so I import that namespace explicitly.

Take an auth phase that reads as Completed while the tutorial read throws. Today the result is "auth=? tutorial=?"; afterwards it is "auth=Completed tutorial=?". In the opposite case, with auth throwing and the tutorial reading as AgentIntro, today's result is again "auth=? tutorial=?", and the new one is "auth=? tutorial=AgentIntro". When both reads succeed, the text is what it is now, because the helper formats the value through string interpolation just as the getter does. When both fail, each half falls back to "?" and the combined text equals the current fallback.

The getter still lets no exception from these reads escape, so callers need no new handling. One side effect is that the tutorial manager is now consulted even after the auth read has failed, which is the point, and any exception it raises is caught in the same way. The summary on the property should say that only an unreadable phase shows as "?". Tests should pin down all four combinations of readable and failing phases, though making the shared managers throw probably needs some setup of its own.

@@ -5,6 +5,7 @@
  * all five actions are. Any exception while reading the phases falls back to the permissive
  * answer: not in progress, and every action allowed.
  */
+using System;
 using System.Collections.Generic;
 using Lanrera.Windows.NetworkCanvas;
 
@@ -50,21 +51,32 @@
         }
     }
 
-    /// <summary>현재 인증 단계와 튜토리얼 단계를 조합한 정책 설명 문자열.</summary>
+    /// <summary>
+    /// 현재 인증 단계와 튜토리얼 단계를 조합한 정책 설명 문자열. 읽지 못한 단계만 "?"로 표시.
+    /// </summary>
     public static string CurrentPhaseDescription
     {
         get
         {
-            try
-            {
-                var auth = AuthFlowManager.Shared.CurrentPhase;
-                var tutorial = CanvasTutorialStateManager.Shared.Phase;
-                return $"auth={auth} tutorial={tutorial}";
-            }
-            catch
-            {
-                return "auth=? tutorial=?";
-            }
+            // Read separately, so that a failure in one phase does not hide the other.
+            var auth = DescribePhase(() => AuthFlowManager.Shared.CurrentPhase);
+            var tutorial = DescribePhase(() => CanvasTutorialStateManager.Shared.Phase);
+            return $"auth={auth} tutorial={tutorial}";
+        }
+    }
+
+    /// <summary>
+    /// Returns the phase as text, or "?" when reading it throws.
+    /// </summary>
+    private static string DescribePhase<TPhase>(Func<TPhase> readPhase)
+    {
+        try
+        {
+            return $"{readPhase()}";
+        }
+        catch
+        {
+            return "?";
         }
     }
 
